The knife's sequences can only be adjusted by changing code. The moment its collider goes off during the take animation, the spot the player is saved at, and the single attack swing at the chicken are all fixed. Anyone tuning the room should be able to set these on the knife in the Inspector, including several swings with a pause between them. A knife left at its defaults should save at the same table spot and swing once, as now. The collider should also never go off later than the end of the take animation, which can happen today if that animation is short.

The knife has two sequences of its own, taking it and swinging it at the chicken, and each has its tuning written straight into the coroutine. The take sequence waits a literal 0.5 seconds, switches off the `Collider2DVLS` child, then waits `waitTime - 0.5f`. The save borrows index 1 of the table's `groundStandHelpers`. The attack starts `knife_attack` once, waits for it to end and returns the player to the start pose. These are the sort of values that get adjusted while watching the room play, yet each adjustment means recompiling.

The 0.5 also hides an assumption: that `knife_take` lasts at least that long. The animation's length is read at run time through `DurationToAnimationEnd`, but the first wait ignores it. If the animation is ever shortened below half a second, the collider stays on after the motion has finished, and the second wait receives a negative number. Once the time becomes editable this gets easier to hit, because any value can be typed in, so the limit belongs with the option.

I want these as serialized private fields with tooltips rather than public members. Nothing outside the knife needs to write them, and the Inspector shows them either way. Their initial values are the present literals wherever one exists: 0.5 for the collider time and one for the swing count. A knife already placed in a scene has no stored value for the new fields, so Unity leaves the initializers in place and the knife needs no setup.

For the take sequence I clamp the configured time between zero and `waitTime` and use the clamped value in both waits. Suppose the animation lasts 1.2 seconds. Today the collider goes off at 0.5 and the remaining wait is 0.7; with the default setting the result is identical. With the setting at 0.8, the waits become 0.8 and 0.4. Now suppose the animation lasts 0.3 seconds. Today the collider goes off at 0.5, and a wait of -0.2 follows. Clamped, it goes off at 0.3 and the remaining wait is zero, so the two waits always add up to the animation's length.

For the save spot, the obvious option is to expose the index 1 as an integer. I prefer an optional transform. An index means little in the Inspector, and a wrong one would throw halfway through the sequence, before `SaveGame` is reached. A transform can be dragged in and seen in the scene, and leaving it empty has a clear meaning: use the table's second ground stand point as now. The choice between the two goes into a small helper, so the coroutine still reads as move, save, restore. The save name `knifeTaken` stays the same, and the player's real position is still put back right after the save.

For the chicken, a loop around the existing three steps is enough. I keep `SetStartPose` inside the loop so that each swing begins from the start pose, just as a second separate use of the knife does today. That avoids relying on how `StartAnimation` treats a request for an animation that is already current, which I would otherwise have to check. The pause is waited only before the second and later swings, so a single swing gains no extra delay.

With an attack animation of 0.9 seconds, one swing takes 0.9 seconds as it does now. Three swings with a 0.2 second pause take about 3.1 seconds, give or take frame rounding. The cursor is probably held for the whole coroutine, so a high count would keep the player waiting; a range of one to five in the Inspector keeps that reasonable and also rules out a count of zero, which would make the use do nothing visible.

Three comments need mending along the way. The header says the save happens at a table stand point and that the knife plays an attack, and the note above the save names the table's second point as the only spot. Both should describe the default and the option. The note about 0.5 seconds should refer to the setting and mention the limit.

A test should pin down the defaults first: collider off at 0.5 in a longer animation, the save made at the table's point, one swing and no pause. Beyond that, it should cover a take animation shorter than the collider time, a save with a spot assigned where the player ends up back at the original position, and a count of three that starts `knife_attack` three times and finishes in the start pose.

@@ -1,14 +1,24 @@
 /*
  * A collectable knife. Picking it up plays the player's take animation, turns off its collider
- * part way through, and saves with the player placed at a table stand point. Used on the chicken
- * it plays an attack; used on the bag it runs the bag's own knife sequence in the fridge
- * sub-scene.
+ * part way through, and saves with the player placed at a save spot, by default a table stand
+ * point. Used on the chicken it plays one or more attack swings; used on the bag it runs the
+ * bag's own knife sequence in the fridge sub-scene. The collider time, the save spot and the
+ * swings can be set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class item_1_05B_Knife : AItem, ICollectable {
+
+	[Tooltip ("Seconds into the take animation at which the collider is switched off.")]
+	[SerializeField] private float takeColliderOffTime = 0.5f;
+	[Tooltip ("Where the player is saved after taking the knife. Empty: the table's second ground stand point.")]
+	[SerializeField] private Transform saveSpotOverride = null;
+	[Tooltip ("How many times the player swings the knife at the chicken per use.")]
+	[SerializeField, Range (1, 5)] private int chickenSwingCount = 1;
+	[Tooltip ("Seconds between two swings at the chicken.")]
+	[SerializeField, Range (0f, 2f)] private float chickenSwingPause = 0.2f;
 
 	/****/
 	public void OnTargetCollect ()
@@ -20,18 +30,20 @@
 	{
 		Globals.bulbBoy.animations.StartAnimation ("knife_take", false, 0);
 		float waitTime = Globals.bulbBoy.animations.DurationToAnimationEnd (0);
-		// The collider child is switched off 0.5 seconds into the take animation, and the rest of
-		// the animation's length is waited out after that.
-		yield return new WaitForSeconds (0.5f);
+		// The collider child is switched off takeColliderOffTime seconds into the take animation,
+		// or at its end if the animation is shorter, and the rest of the animation's length is
+		// waited out after that.
+		float colliderOffTime = Mathf.Clamp (takeColliderOffTime, 0f, waitTime);
+		yield return new WaitForSeconds (colliderOffTime);
 		transform.FindChild ("Collider2DVLS").gameObject.SetActive (false);
-		yield return new WaitForSeconds (waitTime - 0.5f);
+		yield return new WaitForSeconds (waitTime - colliderOffTime);
 
 		Globals.bulbBoy.animations.SetStartPose ();
 		Globals.bulbBoy.dreamHints.ForgetDream("image_1_05B_hint02_take_knife");
-		// The player is moved to the table's second ground stand point only for the save, so the
-		// saved position is that spot; the real position is restored right after.
+		// The player is moved to the save spot only for the save, so the saved position is that
+		// spot; the real position is restored right after.
 		Vector3 p = Globals.bulbBoy.gameObject.transform.position;
-		Globals.bulbBoy.gameObject.transform.position = scene.items ["Table"].GetComponent<item_1_05B_Table>().groundStandHelpers [1].transform.position;
+		Globals.bulbBoy.gameObject.transform.position = GetKnifeSavePosition ();
 		Globals.SaveGame ("knifeTaken");
 		Globals.bulbBoy.gameObject.transform.position = p;
 	}
@@ -39,9 +51,17 @@
 	private IEnumerator TryToKillChickenSequenceCoroutine ()
 	{
 		Globals.bulbBoy.StopMove (true);
-		Globals.bulbBoy.animations.StartAnimation ("knife_attack", false, 0);
-		yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
-		Globals.bulbBoy.animations.SetStartPose ();
+		for (int i = 0; i < chickenSwingCount; i++)
+		{
+			// The pause comes only between swings, so a single swing is not delayed.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds (chickenSwingPause);
+			}
+			Globals.bulbBoy.animations.StartAnimation ("knife_attack", false, 0);
+			yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+			Globals.bulbBoy.animations.SetStartPose ();
+		}
 	}
 	/****/
 	public bool OnUse (AItem targetItem)
@@ -62,6 +82,15 @@
 		return false;
 	}
 	/****/
+	private Vector3 GetKnifeSavePosition ()
+	{
+		if (saveSpotOverride != null)
+		{
+			return saveSpotOverride.position;
+		}
+		return scene.items ["Table"].GetComponent<item_1_05B_Table>().groundStandHelpers [1].transform.position;
+	}
+	/****/
 	public override void AwakeItem ()
 	{
 	}
